Writing an effect value gives no way to tell whether the write took effect. The RawInt, RawFloat and RawString setters pass the value to the native library and throw away the success flag it returns. Code that pushes parameters into an effect, such as the MIDI effect and style editing paths, cannot notice a rejected write and keeps going as if it had worked. Callers need a way to write an int, float or string value and learn directly whether the native side accepted it. Existing property assignments must keep working exactly as they do now.

This class wraps one native effect value and forwards every read and write to exports of the vsm library, keyed by the pointer it holds. The reads are simple: RawInt, RawFloat and RawString each call a getter export and return what comes back, with strings copied out as UTF-16 through Marshal.PtrToStringUni. The writes go through three imports, VIS_VSM_WIVSMEffectValue_setInt, setFloat and setString. All three are declared to return bool, marshalled as one byte through U1, so the native side clearly reports whether the write succeeded.

The property setters ignore that report. Each one is a single statement that calls the import and discards the result, and the comments beside them say so: the native bool result is dropped, the result is not returned to the caller, the success flag is discarded. The file header says the same thing about the typed setters. So the information exists at the boundary and is then lost one line later.

That matters because other parts of the program write values this way. The MIDI effect wrapper assigns effectValue.RawFloat = parameter after reading parameters, and the style customisation code reads and compares values before updating views. If the native side refuses a write, perhaps because the value is out of range for that parameter or the string is not acceptable, the caller has no way to find out short of reading the value back and comparing, which is clumsy for floats and does not say why anything failed.

The cause is structural: a C# property setter has a void return, so a property cannot carry the result out. Whatever the fix is, it cannot be squeezed into the setter signature itself.

One option the code suggests is to make the setters throw when the native call returns false. I do not want that. The setters have always been fire-and-forget, and existing callers assign RawFloat without any try blocks. Turning a silently ignored failure into an exception would change what every current caller gets, and some of those paths run during view updates where an unexpected throw would be far worse than the present silence. The task also asks that property assignments keep behaving as they do.

Another option is to leave everything in place and tell callers to check LastError after assigning. LastError is documented as the result of the previous operation, so that would probably work, but it turns a boolean the native code already hands over into a second native round trip and a VSMResult comparison at every call site. It also relies on the caller remembering to look.

So I will add three public methods, SetInt, SetFloat and SetString, each taking the same value type the corresponding property takes and returning the bool from the import unchanged. The properties stay, and their setters delegate to the new methods and ignore the returned value. That keeps one code path per native export, so there is no chance of the property and the method diverging later, and the property behaviour is byte-for-byte what it was: the same import with the same pointer and the same value, result dropped.

For an example, take a float value whose native side rejects 5.0f. Today, value.RawFloat = 5.0f calls setFloat, gets false back, and the statement finishes with nothing visible to the caller. With the change, the same assignment still finishes quietly, while value.SetFloat(5.0f) evaluates to false and the caller can branch on it and then consult LastError for the reason. For an accepted write such as SetInt(1) on a mode value, the method returns true, and RawInt = 1 does exactly what it does now.

Strings need a moment of thought. The setString import marshals the managed string as LPWStr, so a null argument becomes a null pointer, as the existing comment notes. SetString passes its argument straight through, so SetString(null) behaves the same as assigning null to RawString, and whatever the native library returns for a null pointer is handed back. I will not add a managed null check; that would change what reaches native code compared with the property, and the native library is the authority on whether an empty or missing string is valid for that value.

I also considered having the methods check Type first, refusing SetString on a value whose Type is not String and so on. The native library already knows the value's type and presumably rejects mismatched writes itself, and a managed pre-check would disagree with the property setters, which do no such check. Keeping the methods as thin pass-throughs avoids two different rules for the same write.

Beyond the new methods, the comments have to be corrected. The header currently says the typed setters discard the bool, which stays true of the property setters but would be misleading without mentioning that the methods return it. Each setter comment that says the result is dropped should now point callers to the method that does report it. The DllImport declarations, the constructor, the getters, Parent, Name and Type are untouched, and no existing name changes, so every current caller compiles and behaves as before.

A test for this should pin down three things against a native value whose acceptance can be controlled: that SetInt, SetFloat and SetString return exactly the bool the native export returns, both true and false; that assigning the matching property after a rejected write still does not throw; and that a successful method call followed by reading the property yields the written value, showing that method and property share the same write path. A null string should be checked to reach native code as a null pointer through both routes.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native effect value, a named entry with a type that belongs to an audio or MIDI
  * effect, and reads or writes it through vsm library exports keyed by the held pointer. Strings
- * come back as pointers and are copied into managed strings as UTF-16. The typed setters pass
- * values straight to native code and discard the bool it returns.
+ * come back as pointers and are copied into managed strings as UTF-16. The typed property
+ * setters pass values straight to native code and discard the bool it returns, while the
+ * SetInt, SetFloat and SetString methods perform the same writes and hand that bool back to
+ * the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,9 +118,23 @@
         public Int32 RawInt
         {
             get { return VIS_VSM_WIVSMEffectValue_rawInt(_cppObjPtr); }
-            // The native bool result is dropped, so the setter itself never reports whether the
-            // write succeeded.
-            set { VIS_VSM_WIVSMEffectValue_setInt(_cppObjPtr, value); }
+            // The setter keeps its fire-and-forget behaviour and never reports whether the write
+            // succeeded; callers that need to know use SetInt instead.
+            set { SetInt(value); }
+        }
+
+        /// <summary>
+        /// intの値を設定し、成功したかを返す
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <returns>ネイティブ側で設定できた場合はtrue。失敗した場合はLastErrorで理由を確認する</returns>
+        /// <remarks>
+        /// RawIntへの代入と同じネイティブ関数を呼ぶが、結果を捨てずに返す
+        /// </remarks>
+        public bool SetInt(Int32 value)
+        {
+            // The native result is passed through unchanged instead of being dropped.
+            return VIS_VSM_WIVSMEffectValue_setInt(_cppObjPtr, value);
         }
 
         /// <summary>
@@ -127,8 +143,23 @@
         public float RawFloat
         {
             get { return VIS_VSM_WIVSMEffectValue_rawFloat(_cppObjPtr); }
-            // As with RawInt, the result of the native call is not returned to the caller.
-            set { VIS_VSM_WIVSMEffectValue_setFloat(_cppObjPtr, value); }
+            // As with RawInt, the setter does not return the result of the native call; callers
+            // that need it use SetFloat instead.
+            set { SetFloat(value); }
+        }
+
+        /// <summary>
+        /// floatの値を設定し、成功したかを返す
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <returns>ネイティブ側で設定できた場合はtrue。失敗した場合はLastErrorで理由を確認する</returns>
+        /// <remarks>
+        /// RawFloatへの代入と同じネイティブ関数を呼ぶが、結果を捨てずに返す
+        /// </remarks>
+        public bool SetFloat(float value)
+        {
+            // The native result is passed through unchanged instead of being dropped.
+            return VIS_VSM_WIVSMEffectValue_setFloat(_cppObjPtr, value);
         }
 
         /// <summary>
@@ -139,8 +170,23 @@
             // A zero pointer from native code yields null rather than an empty string.
             get { return Marshal.PtrToStringUni(VIS_VSM_WIVSMEffectValue_rawString(_cppObjPtr)); }
             // A null value is marshalled as a null pointer, and the native success flag is
-            // discarded.
-            set { VIS_VSM_WIVSMEffectValue_setString(_cppObjPtr, value); }
+            // discarded; callers that need it use SetString instead.
+            set { SetString(value); }
+        }
+
+        /// <summary>
+        /// 文字列を設定し、成功したかを返す
+        /// </summary>
+        /// <param name="value">設定する文字列。nullはヌルポインタとして渡される</param>
+        /// <returns>ネイティブ側で設定できた場合はtrue。失敗した場合はLastErrorで理由を確認する</returns>
+        /// <remarks>
+        /// RawStringへの代入と同じネイティブ関数を呼ぶが、結果を捨てずに返す
+        /// </remarks>
+        public bool SetString(string value)
+        {
+            // No managed check is made on the value, so a null string reaches native code exactly
+            // as it does through RawString, and the native result is passed through unchanged.
+            return VIS_VSM_WIVSMEffectValue_setString(_cppObjPtr, value);
         }
     }
 }
